The favourites list on the start page only works with a mouse. When it has the keyboard focus nothing shows that, and no key can pick a row or open a module, so anyone working without a mouse is shut out. While the list has focus, the current row should be visibly marked, Up and Down should move between rows, stopping at both ends, and Enter or Space should open the row just as a click does. These keys then belong to the list unless it is empty. Clicking a row should also make it the current one.

The only way to raise ItemClicked today is through OnMouseClick, which turns the click point into a row with RowAt and passes on that row's Index. The only notion of a special row is m_hot, documented as the highlighted row or -1 when the cursor is over no row, and the header says mouse moves maintain it. So both picking and activating a row depend on a pointer.

A plain Control is selectable and a tab stop by default in Windows Forms, and I expect nothing in this class turns that off, though that is worth confirming. If so, Tab already lands on the list, and the user gets the worst combination: focus disappears into a control that draws no sign of it and answers no key. The start page fills this list with modules and subscribes to ItemClicked, so the control is a way into those modules and ought to be usable from the keyboard.

The tempting shortcut is to let the arrow keys move m_hot. I decide against it because m_hot means "where the cursor is". Its -1 state is right for a mouse that has gone elsewhere, but a keyboard user must not lose their place because the pointer brushed past. A mouse resting over the list would also compete with the arrows. So I keep a second index, m_current, starting at 0, and leave the meaning of m_hot alone.

The two indices need different looks. The hot row keeps its highlight, and the current row gets the standard focus rectangle from ControlPaint, drawn after the text so that nothing covers it. It appears only while the control is Focused, because a marker in an unfocused list would promise that Enter works when it does not. I do not tie it to ShowFocusCues: those cues can stay hidden until Tab or Alt is used, and a user who starts directly with Down would then be moving an invisible marker.

Since painting now depends on focus, gaining and losing focus both have to repaint. OnGotFocus and OnLostFocus call their base and then Invalidate. Without the second one, the rectangle would stay behind after tabbing away until something else forced a paint.

The keys do not all arrive by themselves. Windows Forms treats Up and Down as dialog keys that move focus between controls, and a form may take Enter for its default button. IsInputKey therefore claims exactly those three. Space reaches OnKeyDown without help, and every other key still goes to the base answer, so Tab and Left and Right keep their normal dialog role. When there are no rows I claim nothing, since an empty list has no use for the keys and should not trap them.

That is a change a form can notice: with rows present and the list focused, Enter opens a favourite instead of pressing a default button, and Up and Down stay inside the list. This is what people expect from a list. In OnKeyDown I compare KeyData rather than KeyCode, so a combination such as Ctrl+Enter is not mistaken for Enter. The base call comes first, which means KeyDown subscribers still run, and if one of them sets Handled the list does nothing further.

The list contents can change underneath the index. The start page calls Items.Clear and then adds rows again, and Clear probably does not inform the control. Rather than trying to catch every way the collection can shrink, I clamp on reading: CurrentRow returns the smaller of m_current and Count - 1. For an empty list that gives -1, which OnPaint never matches and OnKeyDown treats as nothing to do. It also means that a refill with the same number of rows keeps the user's position instead of throwing them back to the top.

Take three favourites with the focus on the list. Today Down, Down, Enter leaves no trace in this control. With the new behaviour m_current goes from 0 to 1 to 2, the rectangle ends up on the row that starts at y = 122, and Enter raises ItemClicked with the third item's Index. One more Down asks for row 3, MoveTo clamps it to 2, and since that equals m_current there is not even a repaint. I prefer stopping to wrapping because the list is short and a jump from the last row to the first would be easy to misread.

Now take m_current at 4 when the page is rebuilt with only two favourites. CurrentRow gives min(4, 1), so the rectangle is on row 1 and Enter opens row 1 rather than running past the end of the list. Up asks for row 0 and stores it. Down asks for row 2, which is clamped and stored as 1, so the stale 4 is gone after the first key press.

Clicks and keys should raise the event through the same code, so the Index lookup and the test for a missing subscriber go into a small Activate method that both use. A click below the last row still yields -1 and raises nothing. A click on a row raises the same event with the same Index as now, and beforehand records the row as current, so that someone who clicks and later returns by keyboard starts from there. I do not make the click take the focus, because that could set off validation elsewhere in the form and nobody needs it for this.

Activation happens on key down. Holding Enter can therefore repeat it, much as it does with a form's default button, and I accept that rather than tracking key state. Handling key up instead would be worse: an Enter pressed to close some dialog could be released over this list and open a module. One thing to check by hand is scrolling. The page sets the control's height to 60 pixels per row plus 4, so all rows fit inside the control, but if an enclosing panel scrolls, the current row could probably lie outside the visible part.

Tests should pin down that Down followed by Enter raises ItemClicked once with the second item's Index, that Space does the same as Enter, and that Up on the first row and Down on the last leave the row where it is. They should also cover refilling with fewer rows before pressing Enter, an empty list raising nothing and not claiming Enter, and a mouse click still delivering the Index of the row under it.

@@ -2,7 +2,9 @@
  * Shows module shortcuts as a custom-drawn list of 60-pixel rows. Items.Add stores a bitmap, a
  * description and a ModulIndex, then repaints. OnPaint draws each row, and mouse moves keep the
  * row under the cursor in m_hot so it can be highlighted. A click maps the point back to a row and
- * raises ItemClicked with that row's ModulIndex. The row geometry in OnPaint and in RowAt must
+ * raises ItemClicked with that row's ModulIndex. While the control has the focus, Up and Down move
+ * m_current, the row with the focus rectangle, and Enter or Space raises ItemClicked for it. The
+ * row geometry in OnPaint and in RowAt must
  * stay in step: both use a 2-pixel top margin and RowHeight spacing.
  */
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace Obbera.UI.Favorites
 {
-    /// <summary>The start page's favourites: one 60 pixel row per module (bitmap and description); a click raises ItemClicked.</summary>
+    /// <summary>The start page's favourites: one 60 pixel row per module (bitmap and description); a click, Enter or Space raises ItemClicked.</summary>
     public class TFavorites : Control
     {
         public class Item
@@ -48,6 +50,10 @@
         /// Index of the highlighted row, or -1 when the cursor is over no row.
         /// </summary>
         private int m_hot = -1;
+        /// <summary>
+        /// Row last chosen by keyboard or click. It may lie past the end of a shortened list, so read it through CurrentRow.
+        /// </summary>
+        private int m_current = 0;
 
         public event TFavoritesClickedEventHandler ItemClicked;
 
@@ -66,6 +72,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            int focusRow = Focused ? CurrentRow() : -1;
             for (int i = 0; i < m_items.Count; i++)
             {
                 // Row i starts at y = 2 + i * 60 and is 56 pixels high, which leaves a 4-pixel
@@ -80,6 +87,8 @@
                 // centred vertically, and is cut with an ellipsis when it is too wide.
                 TextRenderer.DrawText(e.Graphics, m_items[i].Description, Font, Rectangle.FromLTRB(row.Left + RowHeight, row.Top, row.Right, row.Bottom),
                     ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                if (i == focusRow)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, row, ForeColor, BackColor);
             }
         }
 
@@ -92,6 +101,76 @@
             return p.Y >= 2 && row < m_items.Count ? row : -1;
         }
 
+        private int CurrentRow()
+        {
+            // The list can shrink without the control being told, so the limit is applied on
+            // every read; an empty list gives -1.
+            return System.Math.Min(m_current, m_items.Count - 1);
+        }
+
+        private void MoveTo(int row)
+        {
+            // Stops at the first and the last row instead of wrapping round.
+            row = System.Math.Max(0, System.Math.Min(row, m_items.Count - 1));
+            if (row != m_current)
+            {
+                m_current = row;
+                Invalidate();
+            }
+        }
+
+        private void Activate(int row)
+        {
+            if (ItemClicked != null)
+                ItemClicked(this, new TFavoritesClickedEventArgs(m_items[row].Index));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form takes Up and Down to change the focus and Enter for its default
+            // button. An empty list leaves these keys to the form.
+            if (m_items.Count > 0 && (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int row = CurrentRow();
+            if (e.Handled || row < 0)
+                return;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are not taken.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveTo(row - 1);
+                    break;
+                case Keys.Down:
+                    MoveTo(row + 1);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    Activate(row);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -118,8 +197,11 @@
             int row = RowAt(e.Location);
             // Only the y position is checked, so a click anywhere across the width of a row
             // counts; clicks below the last row give -1 and raise nothing.
-            if (row >= 0 && ItemClicked != null)
-                ItemClicked(this, new TFavoritesClickedEventArgs(m_items[row].Index));
+            if (row >= 0)
+            {
+                MoveTo(row);
+                Activate(row);
+            }
         }
     }
 }
